Code that works with a Gantt row or a relationship column has to test for a case, cast, and treat whatever is left as the last case, so a forgotten case only shows up at run time. We want callers to supply one handler per case, receive that case's values directly, and get a compile error when a handler is missing. The row type's own comparison, equality, hashing and tag should rest on the same mechanism, with unchanged results for both existing row kinds. An unrecognised row kind or relationship column tag should fail clearly there. Activity column kinds are out of scope.

The row type is a closed union with two cases, but nothing in it lets a consumer treat it that way. Compare, GetHashCode and Equals each contain a test for ActivityRow, and each handles whatever falls through by casting to WbsRow. The remaining case is assumed, never stated. Any consumer that needs the values inside a row probably follows the same pattern, because these lines offer no other.

That is sound while there are exactly two cases, and it breaks quietly when there are more. Tag returns 1 for a WbsRow and 0 for everything else, so a hypothetical third row class would report the tag of ActivityRow. Comparing it with an ActivityRow would pass the tag check, since 0 equals 0, and then fail with an InvalidCastException on one of the casts. The compiler would say nothing, and the fault would surface in the middle of a sort or a hash lookup.

RelationshipColumnKind has the same gap in a milder form. Its testers, such as IsIsDriving with its check for tag 2, answer one question at a time. A caller choosing a heading or a cell value per column has to chain them and invent something for the final branch. If a column is added later, that branch absorbs it without complaint.

What I want is an operation that takes one handler per case. Each handler is a required parameter, so leaving one out does not compile, and adding a case later means adding a parameter, which stops every call until someone decides what the new case means. I call it Match on both types, the usual name for this in C#. On a row, the activity handler receives item1 and item2 and the WBS handler receives item, so a caller no longer has to cast at all.

For the relationship columns the handlers take no arguments, because those cases carry no data. I considered taking three plain values instead, which would read slightly shorter for constants, but then all three would be computed on every call even though one is used. Delegates keep the unused branches from running and match the shape of the row version. The numbers in the switch have to agree with the case properties: 2 for IsDriving stands right beside it, and 0 and 1 belong to RelType and Lag.

The tag constructor on that struct accepts any integer, although it is internal. A tag outside 0 to 2 is therefore possible in principle, and Match needs an answer for it. Picking one of the three handlers would repeat the silent fallthrough I am trying to remove, so it throws an InvalidOperationException that names the tag. A default struct value has tag 0 and so goes to the relType handler.

Offering Match while leaving the row's own methods on their old type tests would be half a job. Those methods are where a third case would fail first, so they should be bound by the same rule. I route Tag, Compare, GetHashCode and Equals through a single private dispatcher, which becomes the place where a row's runtime type is turned into a case. The public Match sits on top of it, passing its two handlers along as state.

The dispatcher takes a state argument for a practical reason. Compare needs the other row and the comparer inside the handlers, and a lambda capturing them would allocate a closure on each call, which is unwelcome in something a sort calls repeatedly. With the state passed explicitly as a value tuple, the lambdas can be static and their delegates reused. The cost is up to five extra delegate calls per comparison, which I accept for the exhaustiveness. I keep this variant private, since the simple form is what outside code needs.

Another way would be abstract members that each case class overrides. That is a respectable design, but it spreads comparison and hashing over the case classes, and it gives callers nothing when they want their own logic per case. It would also mean touching those classes, while Match needs only the fields the present code already reads.

Ordering must not move. Take two activity rows with item1 values 3 and 4. Today the tags agree, item1 is compared first and the result is -1 without looking at item2. Under the new lines the tag check still comes first, the activity handler compares 3 with 4 and also returns -1. When the item1 values tie, item2 still goes to the supplied comparer as a value option. An activity row against a WBS row still gives 0 minus 1, so -1, before either of Compare's own handlers runs. The cast of the other operand stays inside the handlers and is safe, because the tags have already been found equal.

Hash values matter just as much, so I check the arithmetic. For a WBS row with item 5 the present code starts from 1, the shift term is 64, and the result is -1640531527 plus 69, which is -1640531458. In the new form the mixing step is a small helper given the value 5 and the starting hash 1, and it yields the same -1640531458. For an activity row, item2 is mixed first from 0 and item1 second, exactly as now. The helper keeps its arithmetic unchecked, because unchecked covers only the expression it is written around and the caller's context would not carry over.

The one result that does shift concerns a row that is neither case. Today its Tag is 0; afterwards Tag, and everything built on it, throws an InvalidOperationException naming the type. I expect no such class exists, and the failure is much easier to read than a bad cast deep in Compare. The comment on Tag, which documents the old leniency, has to change with it. A null handler passed to Match fails with a NullReferenceException when its case is reached, and I leave it at that, since it is plainly a caller's mistake.

I leave ActivityColumnKind out deliberately. Its cases are declared across more than one part of the type; Name, RemEarlyStart and several others sit in a different file from this work. A match with a dozen positional delegates would also be awkward to call and easy to get out of order. If it is wanted, it deserves its own design.

Tests should pin down that each relationship column reaches only its own handler, that an activity row hands over both of its values, and that a WBS row hands over its one. They should also fix the ordering: item1 before item2, and activity rows before WBS rows. Equality should be checked for rows that differ only in item2 and for rows of different kinds carrying the same number. The hash of WBS item 5 makes a good fixed value, and one activity hash worked out by hand from the present formula would guard the mixing order.

@@ -4,7 +4,8 @@
  * static case properties and are compared, hashed and matched by tag alone. GanttRowData is an
  * abstract base with an ActivityRow case (tag 0) and a WbsRow case (tag 1). It orders first by tag
  * and then by the case's fields. ToString and the debugger display both format values through F#'s
- * %A printer.
+ * %A printer. RelationshipColumnKind and GanttRowData also offer Match, which takes one handler per
+ * case, so that a forgotten case is a compile error.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,19 @@
 
         public bool IsIsDriving => Tag == 2;
 
+        /// <summary>
+        /// Runs the handler of this value's case and returns its result. Only that one handler is
+        /// called. A tag that belongs to no case throws instead of falling into another case.
+        /// </summary>
+        public TResult Match<TResult>(Func<TResult> relType, Func<TResult> lag, Func<TResult> isDriving) =>
+            _tag switch
+            {
+                0 => relType(),
+                1 => lag(),
+                2 => isDriving(),
+                _ => throw new InvalidOperationException("Unknown relationship column tag: " + _tag),
+            };
+
         internal RelationshipColumnKind(int _tag)
         {
             this._tag = _tag;
@@ -155,7 +169,7 @@
     public abstract partial class GanttRowData : IEquatable<GanttRowData>, IStructuralEquatable, IComparable<GanttRowData>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// Added at each hash-mixing step in GetHashCode.
+        /// Added at each hash-mixing step in MixHash.
         /// </summary>
         private const int HashSeed = -1640531527;
 
@@ -176,9 +190,36 @@
         public bool IsWbsRow => this is WbsRow;
 
         /// <summary>
-        /// Any instance that is not a WbsRow reports tag 0, the ActivityRow case.
-        /// </summary>
-        public int Tag => this is WbsRow ? 1 : 0;
+        /// An ActivityRow reports 0 and a WbsRow reports 1.
+        /// </summary>
+        public int Tag => Match(static (_, _) => 0, static _ => 1);
+
+        /// <summary>
+        /// Runs the handler of this row's case with the fields of that case and returns its result.
+        /// Only that one handler is called.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<int, FSharpValueOption<int>, TResult> activityRow,
+            Func<int, TResult> wbsRow) =>
+            Dispatch(
+                (activityRow, wbsRow),
+                static (handlers, item1, item2) => handlers.activityRow(item1, item2),
+                static (handlers, item) => handlers.wbsRow(item));
+
+        /// <summary>
+        /// The single place that turns the runtime type of a row into a case. The state is handed
+        /// to the handlers so that they can be static lambdas, which allocate no closure per call.
+        /// </summary>
+        private TResult Dispatch<TState, TResult>(
+            TState state,
+            Func<TState, int, FSharpValueOption<int>, TResult> activityRow,
+            Func<TState, int, TResult> wbsRow) =>
+            this switch
+            {
+                ActivityRow activity => activityRow(state, activity.item1, activity.item2),
+                WbsRow wbs => wbsRow(state, wbs.item),
+                _ => throw new InvalidOperationException("Unknown row case: " + GetType().Name),
+            };
 
         internal object __DebugDisplay() =>
             ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<GanttRowData, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
@@ -209,47 +250,36 @@
                 return tag - otherTag;
             }
 
-            if (this is ActivityRow activity)
-            {
-                var otherActivity = (ActivityRow)other;
-                // Activity rows order by item1 first and consult item2 only when the item1 values
-                // tie.
-                int result = activity.item1.CompareTo(otherActivity.item1);
-                if (result != 0)
+            // The tags matched above, so the other row is of the same case as this one and the cast
+            // in each handler succeeds.
+            return Dispatch(
+                (other, comp),
+                static (state, item1, item2) =>
                 {
-                    return result;
-                }
-                // item2 is an F# value option, and it is compared structurally with the supplied
-                // comparer.
-                return activity.item2.CompareTo((object)otherActivity.item2, comp);
-            }
-
-            // The tags matched above, so both operands are WbsRow here and the casts succeed.
-            return ((WbsRow)this).item.CompareTo(((WbsRow)other).item);
-        }
-
-        public int GetHashCode(IEqualityComparer comp)
-        {
-            unchecked
-            {
-                int hash;
-                if (this is ActivityRow activity)
-                {
-                    hash = 0;
-                    // Starting from 0, the first shift-and-add step contributes nothing, so hash
-                    // becomes HashSeed plus item2's hash before item1 is mixed in.
-                    hash = HashSeed + (activity.item2.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                    hash = HashSeed + (activity.item1 + ((hash << 6) + (hash >> 2)));
-                    return hash;
-                }
-
-                hash = 1;
+                    var otherActivity = (ActivityRow)state.other;
+                    // Activity rows order by item1 first and consult item2 only when the item1
+                    // values tie. item2 is an F# value option, and it is compared structurally
+                    // with the supplied comparer.
+                    int result = item1.CompareTo(otherActivity.item1);
+                    return result != 0
+                        ? result
+                        : item2.CompareTo((object)otherActivity.item2, state.comp);
+                },
+                static (state, item) => item.CompareTo(((WbsRow)state.other).item));
+        }
+
+        public int GetHashCode(IEqualityComparer comp) =>
+            Dispatch(
+                comp,
+                // Starting from 0, the first step contributes no shift term, so the hash becomes
+                // HashSeed plus item2's hash before item1 is mixed in.
+                static (comparer, item1, item2) => MixHash(MixHash(0, item2.GetHashCode(comparer)), item1),
                 // Starting from 1, the shift term is (1<<6)+(1>>2) = 64, so item 5 hashes to
                 // -1640531527 + 69.
-                hash = HashSeed + (((WbsRow)this).item + ((hash << 6) + (hash >> 2)));
-                return hash;
-            }
-        }
+                static (_, item) => MixHash(1, item));
+
+        private static int MixHash(int hash, int value) =>
+            unchecked(HashSeed + (value + ((hash << 6) + (hash >> 2))));
 
         /// <summary>
         /// Sealed so the case classes cannot replace this structural hash with one that disagrees
@@ -265,16 +295,17 @@
                 return false;
             }
 
-            if (this is ActivityRow activity)
-            {
-                var otherActivity = (ActivityRow)obj;
-                // Both fields must match, and item2 is compared with the supplied equality
-                // comparer.
-                return activity.item1 == otherActivity.item1
-                    && activity.item2.Equals((object)otherActivity.item2, comp);
-            }
-
-            return ((WbsRow)this).item == ((WbsRow)obj).item;
+            return Dispatch(
+                (obj, comp),
+                static (state, item1, item2) =>
+                {
+                    var otherActivity = (ActivityRow)state.obj;
+                    // Both fields must match, and item2 is compared with the supplied equality
+                    // comparer.
+                    return item1 == otherActivity.item1
+                        && item2.Equals((object)otherActivity.item2, state.comp);
+                },
+                static (state, item) => item == ((WbsRow)state.obj).item);
         }
 
         public bool Equals(object obj, IEqualityComparer comp) =>
